The rule that decides whether the coin and diamond offer badges show on the HUD is written out in full in more than one place: once when the home HUD is set up, again in the once-a-second check, and the ad-success handler hides each badge with its own copy of the panel check. Anyone adjusting when a badge appears has to find and match every copy, and a missed one makes the badge flicker between two answers. Please give each badge a single rule, and drop any needless checks around starting the badge polling. Players should see no difference.

The two offer badges on the HUD follow one simple rule. The diamond badge is on when AdDiamondOfferCheck is set and a rewarded_ad_shop_diamonds ad is available, and the coin badge is on when AdCoinOfferCheck is set and a rewarded_ad_shop_coins ad is available. Today InitializeHome spells out both expressions, and RefreshOfferCheck repeats them word for word inside its loop. The only difference is that the loop wraps them in a HUDPanel null check.

The cost is in upkeep. If someone changes the rule in InitializeHome and not in the coroutine, the badge gets one value at setup and another on the next pass, one second later at most by the WaitForSeconds(1f) in the loop. Nothing in the code ties the two copies together, so such a slip compiles cleanly and only shows up as a badge that changes its mind on screen.

AdsController_onSuccessGiftAdWatch holds a third form of the same knowledge. For a coin ad it clears AdCoinOfferCheck, checks HUDPanel and passes a literal false to SetSoftCurrencyBadge; the diamond branch does the same with its own flag and setter. That literal is just the rule's answer once the flag is cleared, so the handler can ask for a refresh of that one badge.

I therefore want one private method per badge, RefreshHardCurrencyBadge and RefreshSoftCurrencyBadge, each owning the null check and the expression, plus RefreshOfferBadges that calls both. InitializeHome and the loop use the combined one, and the ad handler uses the single one that matches its branch. The conditional with false as its other arm becomes a plain &&, which has the same value and the same short circuit: IsAdAvailable is still asked only when the flag is set.

It is tempting to have the ad handler call the combined refresh too, since that would need fewer methods. I decide against it because a successful coin ad would then also recompute the diamond badge at that moment, where today it leaves that badge alone until the next polling pass. The difference is small but it is a change in what the handler does, and keeping two small methods avoids it. I also keep diamonds before coins in the combined method, which is the order both existing copies use.

Another idea is to drop the direct refresh in InitializeHome and let the coroutine set the badges. That would be wrong. The loop condition is that either flag is set, so with both flags cleared the body never runs and a badge left on from earlier would stay on. The immediate call has to remain, and I put that reason in the comment beside it, because the call otherwise looks redundant next to a coroutine that makes the same one.

The start of the polling has a smaller piece of clutter. InitializeHome calls StopOfferBadgeCheckerCoroutine and then tests whether offerChecker is null before running the coroutine, and the comment above says that stopping is what leaves it null. The test can therefore never fail, and it suggests a case where polling is deliberately not restarted. I assign the new handle directly after the stop. HospitalAreasMapController and LevelUpScreenInitializer each build a new HUDPanelInitialize before calling InitializeHome, so the handle is probably null on those paths even before the stop.

Two examples show that the values hold. With AdDiamondOfferCheck true, AdCoinOfferCheck false and a diamond ad available, the present lines pass true to SetHardCurrencyBadge and false to SetSoftCurrencyBadge, without asking about a coin ad. The new methods evaluate true && true and false && anything, so they pass the same two values and skip the same query. When a rewarded_ad_shop_coins success arrives, the present branch clears the flag and passes the literal false; the new one clears the flag, reads it back as false and passes false, again without touching IsAdAvailable. This relies on AdCoinOfferCheck returning what was just stored, which is probably so but worth confirming in GameState, and likewise for the diamond flag.

One difference is that the setup path now goes through the HUDPanel null check, which its two badge lines lack today. It only matters if the panel is missing, and InitializeHome probably uses HUDPanel well before that point, so it would already have failed there. I see no caller that could tell the difference. The methods I add are private, and the signatures of InitializeHome and the polling coroutine stay as they are, so existing calls compile unchanged.

A test should pin the rule itself: for each badge, flag set with an ad available gives on, while flag cleared or no ad gives off. It should also cover InitializeHome with both flags cleared, where both badges must end up off although the loop never runs. For the ad handler, a coin success should clear only the coin flag and set only the coin badge, the diamond case should mirror it, and any other ad type should change neither.

@@ -83,20 +83,17 @@
 			if (!AlgorithmHolder.IsHudAdBadgeDiamondOfferVisible()) {
 				GameState.Get().AdDiamondOfferCheck = false;
 			}
-			// A badge shows only when its flag is set and a matching rewarded ad is available now.
-			HUDPanel.SetHardCurrencyBadge(GameState.Get().AdDiamondOfferCheck ? AdsController.instance.IsAdAvailable(AdsController.AdType.rewarded_ad_shop_diamonds) : false);
-			HUDPanel.SetSoftCurrencyBadge(GameState.Get().AdCoinOfferCheck ? AdsController.instance.IsAdAvailable(AdsController.AdType.rewarded_ad_shop_coins) : false);
+			// Needed besides the coroutine: with both flags cleared its loop never runs, so it could
+			// not turn a badge off.
+			RefreshOfferBadges();
 			// Removing before adding keeps a single subscription from this instance however often
 			// InitializeHome runs.
 			AdsController.onSuccessGiftAdWatch -= AdsController_onSuccessGiftAdWatch;
 			AdsController.onSuccessGiftAdWatch += AdsController_onSuccessGiftAdWatch;
-			// Stopping first leaves offerChecker null for the check below, so each call runs
-			// exactly one fresh checker.
+			// Stopping first kills any checker this instance still holds, so each call leaves it
+			// with exactly one fresh checker.
 			StopOfferBadgeCheckerCoroutine();
-
-			if (offerChecker == null) {
-				offerChecker = Timing.RunCoroutine(RefreshOfferCheck());
-			}
+			offerChecker = Timing.RunCoroutine(RefreshOfferCheck());
 
 			NotificationCenter.Instance.HomeInitilalized.Invoke(new BaseNotificationEventArgs());
 		}
@@ -139,6 +136,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings both currency offer badges in line with their flags and the ads available now.
+		/// </summary>
+		private void RefreshOfferBadges() {
+			RefreshHardCurrencyBadge();
+			RefreshSoftCurrencyBadge();
+		}
+
+		/// <summary>
+		/// The diamond badge shows only when its flag is set and a matching rewarded ad is
+		/// available now; with the flag cleared, ad availability is not queried.
+		/// </summary>
+		private void RefreshHardCurrencyBadge() {
+			if (HUDPanel != null) {
+				HUDPanel.SetHardCurrencyBadge(GameState.Get().AdDiamondOfferCheck && AdsController.instance.IsAdAvailable(AdsController.AdType.rewarded_ad_shop_diamonds));
+			}
+		}
+
+		/// <summary>
+		/// The coin badge follows the same rule as the diamond badge, with its own flag and ad type.
+		/// </summary>
+		private void RefreshSoftCurrencyBadge() {
+			if (HUDPanel != null) {
+				HUDPanel.SetSoftCurrencyBadge(GameState.Get().AdCoinOfferCheck && AdsController.instance.IsAdAvailable(AdsController.AdType.rewarded_ad_shop_coins));
+			}
+		}
+
 		private PlayerAvatarData GetPlayerAvatarData() {
 			return null;
 		}
@@ -324,10 +348,7 @@
 		private IEnumerator<float> RefreshOfferCheck() {
 
 			while (GameState.Get().AdDiamondOfferCheck || GameState.Get().AdCoinOfferCheck) {
-				if (HUDPanel != null) {
-					HUDPanel.SetHardCurrencyBadge(GameState.Get().AdDiamondOfferCheck ? AdsController.instance.IsAdAvailable(AdsController.AdType.rewarded_ad_shop_diamonds) : false);
-					HUDPanel.SetSoftCurrencyBadge(GameState.Get().AdCoinOfferCheck ? AdsController.instance.IsAdAvailable(AdsController.AdType.rewarded_ad_shop_coins) : false);
-				}
+				RefreshOfferBadges();
 				yield return Timing.WaitForSeconds(1f);
 			}
 		}
@@ -340,15 +361,11 @@
 
 			if (adType == AdsController.AdType.rewarded_ad_shop_coins) {
 				GameState.Get().AdCoinOfferCheck = false;
-				if (HUDPanel != null) {
-					HUDPanel.SetSoftCurrencyBadge(false);
-				}
+				RefreshSoftCurrencyBadge();
 			}
 			else if (adType == AdsController.AdType.rewarded_ad_shop_diamonds) {
 				GameState.Get().AdDiamondOfferCheck = false;
-				if (HUDPanel != null) {
-					HUDPanel.SetHardCurrencyBadge(false);
-				}
+				RefreshHardCurrencyBadge();
 			}
 		}
 	}
